Driving the game from typed commands means guessing frame counts. "run N" always runs N frames unless the game ends, so reaching the moment the cube dies, clears the next wall or picks up a crate means trial and error, or overshooting and losing the state that mattered. Scripted sessions and tests would be much easier if a run could stop as soon as such an event happens: "run N until dead", "run N until wall" and "run N until crate". N stays as an upper limit. Plain "run N" must behave exactly as it does now.

Today the run case parses words[1] as a count and hands it to Run, which steps the engine one 1/60 s frame at a time. The only way out of the loop early is ended, which is set when a level other than 2 loads. Extra words after the count are ignored, so "run 600 until dead" is accepted today but still runs all 600 frames, or until the game ends. Nothing in the host can stop a run at a game event, even though the host already knows how to detect the interesting ones: Status reads spawner.isAlive, NextWall finds the first wall beyond the cube and CrateAhead finds a crate still ahead of it.

I want Run to take an optional stop test, checked after each frame, and I want the run command to build that test from an optional "until EVENT" suffix. Making the test an optional parameter keeps the existing Run(int) call shape, so host.Run(1) in the tests and every Run(1) inside Do and Click compile and behave as before. The check comes after frame++ so the frame counter includes the frame on which the event happened, and it is skipped when ended is set, because the loop is about to stop anyway.

For "dead" the test simply reads !scene.spawner.isAlive. It must read the scene field at call time rather than capture the scene, because a replay makes LevelLoaded swap in a freshly built scene mid-run.

For "wall" and "crate" I don't add new detection. I reuse NextWall and CrateAhead and stop once they give a different object than the one they gave when the run began. Passing a wall makes NextWall move on to the next one, or to null after the last. Taking or passing a crate makes CrateAhead give another crate or null. Before the first frame NextWall gives null, because CurrentObstacles is still null, so a watch that starts on null adopts the first object that appears instead of stopping at once. I compare with object.ReferenceEquals rather than ==, because Unity's == probably treats a destroyed object as null. A destroyed wall compared with == against a null result would look unchanged and the run would not stop at the event. A level reload also counts as a change, since the new scene's objects differ, which seems right: the run has reached a new situation.

An alternative would be separate commands such as "rununtil", but the frame limit and the stop condition belong together. A limit also guarantees the run ends if the event never comes, for example "until wall" on a track with no more walls.

Edge cases: every test is checked only after a frame, so at least one frame runs whenever N is positive, even for "until dead" when the cube is already dead. "run 600 until" lacks the event word, and words[3] throws IndexOutOfRangeException, giving the existing "Missing a value in:" message. An unknown event returns "Unknown event: X (dead, wall, crate)". A third word other than "until", as in "run 10 whenever", now returns an error instead of silently running 10 frames. That is a deliberate tightening. Any extra words after the event are ignored, as they are for tilt and swipe. The commands constant gains "[until dead|wall|crate]", so the help line printed at start and the unknown-command message both show the new form.

As examples: with the cube dying on some frame k ≤ 600, "run 600 until dead" currently advances the frame counter by 600 and leaves the cube well past the point of death. With the change it stops with frame increased by k, and the status line shows "dead" and the death menu as they appear on that frame. "run 60" with no suffix passes a null stop test and runs exactly 60 frames, as now.

A test should check these cases. "until dead" stops on the first frame where isAlive is false. "until wall" stops on the frame the watched wall falls behind the cube, and Cube.z is then at least that wall's z. "until crate" stops when CrateAhead changes. The limit is still respected when no event comes. "run 5" still advances frame by exactly 5.

@@ -13,7 +13,7 @@
 /// </summary>
 public class Host {
 
-	const string commands = "run N, tilt X Y Z, swipe DX DY, touch FX FY, key NAME, background, click NAME";
+	const string commands = "run N [until dead|wall|crate], tilt X Y Z, swipe DX DY, touch FX FY, key NAME, background, click NAME";
 
 	public GameScene scene;
 	public int frame;
@@ -64,8 +64,19 @@
 				break;
 			case "run":
 				// Each frame is 1/60 s, so "run 60" advances one second. Run stops early if the
-				// game ends.
-				Run(int.Parse(words[1], CultureInfo.InvariantCulture));
+				// game ends, or with "until EVENT" after the frame on which the event happens.
+				int frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+				Func<bool> stop = null;
+				if (words.Length > 2) {
+					if (words[2] != "until") {
+						return "Expected until after the frame count in: " + line;
+					}
+					stop = Until(words[3]);
+					if (stop == null) {
+						return "Unknown event: " + words[3] + " (dead, wall, crate)";
+					}
+				}
+				Run(frames, stop);
 				break;
 			case "tilt":
 				// The tilt stays in place for every later frame until the next tilt command.
@@ -119,12 +130,16 @@
 		return ended ? "The game has ended." : Status();
 	}
 
-	public void Run (int frames) {
+	public void Run (int frames, Func<bool> stop = null) {
 		// Checking ended stops the loop right after a frame whose level load ended the game. frame
-		// counts only the steps actually run.
+		// counts only the steps actually run. stop, if given, is asked after each frame, so at
+		// least one frame runs and frame includes the one on which it first returns true.
 		for (int i = 0; i < frames && !ended; i++) {
 			Engine.Step(1f / 60);
 			frame++;
+			if (stop != null && !ended && stop()) {
+				break;
+			}
 		}
 	}
 
@@ -248,6 +263,40 @@
 	}
 
 	/// <summary>
+	/// The stop test for "run N until EVENT", or null for an unknown event. It reads scene on
+	/// every call, so it follows a scene swapped in by a level load.
+	/// </summary>
+	Func<bool> Until (string happening) {
+		switch (happening) {
+		case "dead":
+			return () => !scene.spawner.isAlive;
+		case "wall":
+			return Passed(NextWall);
+		case "crate":
+			return Passed(CrateAhead);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True once find gives another object than the watched one. A watch that starts on null
+	/// takes the first object found later. References are compared, so a destroyed object still
+	/// counts as the same one rather than as null.
+	/// </summary>
+	static Func<bool> Passed (Func<GameObject> find) {
+		GameObject watched = find();
+		return () => {
+			GameObject now = find();
+			if (object.ReferenceEquals(watched, null)) {
+				watched = now;
+				return false;
+			}
+			return !object.ReferenceEquals(now, watched);
+		};
+	}
+
+	/// <summary>
 	/// Skips labels whose objects are inactive and removes line breaks. Gives an empty string when
 	/// none is active.
 	/// </summary>
